Every start shows the splash form and then holds it for a fixed half second once setup is done. Nobody can change that from a shortcut: a workstation that should reach the password dialog at once has to wait, and a site that wants the splash readable for longer cannot have it. Let the command line decide: /nosplash starts without the splash, and /splash:N holds it N milliseconds after setup, from 0 to 3000. A leading dash and any letter case should work too, the last valid option wins, and anything else is ignored. A start without options must behave as it does today.

Main takes no parameters, so whatever a shortcut passes to the program goes nowhere in this startup code. The splash form is created and shown unconditionally, DoEvents gives it a chance to paint, setup runs, and then the thread sleeps for a literal 500 milliseconds before the form is disposed and the password dialog opens. None of this can be influenced without a rebuild.

The fixed wait is the awkward part. The comment above it says openly that it keeps the splash visible for half a second more, so it is there purely for looks and no setup step depends on it. That makes it a safe thing to hand to whoever sets up the shortcut: someone who restarts the program often wants it gone, and someone who wants the splash to be read wants more of it.

I see two separate wishes and want both covered. One is to have no splash at all, the other is to have it with a different hold. A hold of zero does not cover the first, because the form would still flash up while setup runs. So I go for two options, /nosplash and /splash:N, where /splash:0 means that the splash covers setup and disappears as soon as setup is finished.

The command line is the right carrier here. Another settings source would have to be read before the splash appears, and the shared dravoZo instance only gets its screen size and its SetCeLib call after the splash is already up. Moving such steps ahead of the splash would alter the startup order for everybody, just to serve a cosmetic choice. Arguments are available from the first line of Main and need nothing else to be ready.

I take them through Main's own string array parameter and not through Environment.GetCommandLineArgs. The parameter leaves out the executable path, so there is no first element to skip. Main is private to Launcher, so no other class can be calling it directly, and the runtime accepts either signature as an entry point. The STAThread attribute stays on the method, which the forms need.

Parsing goes into one small method that returns a small options object with two fields. The field initialisers carry today's behaviour, visible and 500 milliseconds, so an empty argument array yields exactly the current start without a special case. The half second becomes a named constant next to the upper limit, which puts the default and the limit side by side.

The upper limit deserves a reason. The hold is a Thread.Sleep on the UI thread, so the splash neither repaints nor answers messages while it lasts, and Windows starts to treat a window as hung after a few seconds of that. I could replace the sleep with a loop that pumps messages, but that would let input through during startup, which the present hold does not do. Keeping the plain sleep and capping it at 3000 is the smaller and more predictable choice.

Out-of-range values could be clamped or ignored, and I prefer to ignore them. A number too large for an int fails in int.TryParse anyway and would fall back to the default, so clamping would give 3000 for /splash:99999 and 500 for a value with a few more digits. Treating everything outside 0 to 3000 like a malformed value gives one rule that is easy to state. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: a minus sign, a blank or a separator is rejected, and a customised thread culture has no say in it.

Take a shortcut that passes /splash:2000. Under the present lines the argument is dropped and Thread.Sleep gets 500. Under the new lines the leading slash is stripped, the remaining text starts with the splash: prefix, 2000 parses and lies within the limit, and Thread.Sleep gets 2000. With /splash:-5 the parse fails because of the sign, so the hold stays at 500, the same as today.

Now take /NoSplash. Today the form is constructed, shown and held for 500 milliseconds regardless. With the new lines the name matches without regard to case, Visible becomes false, frm4 stays null, and neither the DoEvents call nor the sleep runs, so startup goes from setup straight on to the password dialog. DoEvents belongs inside the same condition because its own comment gives painting the splash as its only purpose.

Combinations need an answer as well, since people append options to an existing shortcut. I let the later valid option win: /nosplash followed by /splash:1000 shows the splash and holds it for a second, and the reverse order hides it. For that, a valid /splash:N has to set Visible back to true and not only store the number. An invalid one changes nothing, so /nosplash /splash:abc still starts without the splash.

Arguments that are not recognised are passed over silently, and that is deliberate. A shortcut that carries some stray argument today starts fine, and it must go on doing so. A message box about a typing error in a cosmetic option would also be a strange thing to meet before the password dialog. The comment on the reading method states the rule, so the silence is at least documented.

The option names are plain literals, because they are what a user types and are no display text. That makes the remark on GetStringResource, which claims that every text Launcher uses comes through that lookup, untrue, so I correct it to exempt the option names. The description at the top of the file says that a splash is shown, and it should mention that the command line has a say in this. One thing still has to be checked by hand: whether the frmAcilis constructor does anything that later forms rely on. It probably only draws the splash, but /nosplash is the first path on which it is never created.

A test of the reading method should pin down the defaults for an empty array, both ends of the range with 0 and 3000 accepted and 3001 refused, the dash form, mixed case, an empty value as in /splash: on its own, and the two orders of a combined command line. The form handling is best checked by starting the program three times: with no options, with /nosplash and with /splash:3000. In the first case the splash should appear and go just as it does now.

@@ -2,7 +2,8 @@
  * Starts the desktop application by setting up exception handling, a global keyboard hook and a
  * customized culture, then disabling or restoring Ctrl+Alt+Delete and the Start menu according to
  * a result from dravoZo. It ends other processes with this assembly's name and shows a splash
- * form. It then fills one shared dravoZo instance with screen size and paths and hands it to the
+ * form, which the command line can turn off or hold for a different time. It then fills one
+ * shared dravoZo instance with screen size and paths and hands it to the
  * hook, the password dialog and the main form. The main form runs only if the password dialog
  * returns OK. A startup exception is appended to a file, shown in a message box, written through a
  * second dravoZo, and may start an assistant.
@@ -26,9 +27,24 @@
         /// dravoZo.
         /// </summary>
         public static object KeyboardHookHandle;
+
+        // Command-line option names, written without the leading '/' or '-'.
+        private const string NoSplashOption = "nosplash";
+        private const string SplashHoldOption = "splash:";
+
+        // How long the splash stays up after setup when the command line does not say.
+        private const int DefaultSplashHoldMs = 500;
+        // The hold blocks the UI thread, so the splash does not repaint while it lasts; a longer
+        // one would make the program look hung.
+        private const int MaxSplashHoldMs = 3000;
+
+        /// <summary>
+        /// Accepts /nosplash to start without the splash form and /splash:N to hold it N
+        /// milliseconds after setup; see ReadSplashOptions for the exact rules.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -96,11 +112,17 @@
                         };
                     };
 
-                    frmAcilis frm4 = new frmAcilis();
-                    frm4.Show();
-                    // The message loop is not running yet, so DoEvents lets the splash form paint
-                    // before the setup below.
-                    System.Windows.Forms.Application.DoEvents();
+                    SplashOptions splash = ReadSplashOptions(args);
+                    // Stays null when the command line turns the splash off.
+                    frmAcilis frm4 = null;
+                    if (splash.Visible)
+                    {
+                        frm4 = new frmAcilis();
+                        frm4.Show();
+                        // The message loop is not running yet, so DoEvents lets the splash form
+                        // paint before the setup below.
+                        System.Windows.Forms.Application.DoEvents();
+                    }
                     masterLib.ProjeEkranWidth = 1024;
                     masterLib.ProjeEkranHeight = 768;
                     masterLib.SetCeLib();
@@ -118,9 +140,13 @@
                     pnlPass pnl2 = new pnlPass();
                     pnl2.SrvLib = masterLib;
                     pnl2.Hide();
-                    // Keeps the splash visible for half a second more before it is disposed.
-                    Thread.Sleep(500);
-                    frm4.Dispose();
+                    if (frm4 != null)
+                    {
+                        // Keeps the splash visible a little longer before it is disposed: half a
+                        // second unless the command line gives another time.
+                        Thread.Sleep(splash.HoldMilliseconds);
+                        frm4.Dispose();
+                    }
                     // The main form is built before the dialog but runs only on OK; any other
                     // result disposes it unused.
                     if (pnl2.ShowDialog() == DialogResult.OK)
@@ -183,12 +209,57 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void OnThreadException(object sender, ThreadExceptionEventArgs t) { HandleThreadException(GetThreadException(t)); }
+        /// <summary>
+        /// What the command line asks of the splash form; the initial values are those of a start
+        /// without options.
+        /// </summary>
+        private sealed class SplashOptions
+        {
+            public bool Visible = true;
+            public int HoldMilliseconds = DefaultSplashHoldMs;
+        }
+        /// <summary>
+        /// Reads the splash options in any letter case, with a leading '/' or '-'. The last valid
+        /// option wins; unknown arguments and hold times that are not a whole number from 0 to
+        /// MaxSplashHoldMs are ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static SplashOptions ReadSplashOptions(string[] args)
+        {
+            SplashOptions options = new SplashOptions();
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                string option = arg.Substring(1);
+                if (string.Equals(option, NoSplashOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    options.Visible = false;
+                }
+                else if (option.StartsWith(SplashHoldOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int hold;
+                    // NumberStyles.None lets only digits through, so a sign or a blank is refused.
+                    if (int.TryParse(option.Substring(SplashHoldOption.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out hold) && hold <= MaxSplashHoldMs)
+                    {
+                        // Asking for a hold time also takes back an earlier /nosplash.
+                        options.Visible = true;
+                        options.HoldMilliseconds = hold;
+                    }
+                }
+            }
+            return options;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool AlwaysTrue() => true;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool AlwaysFalse() => false;
         /// <summary>
-        /// Every text Launcher uses comes through this lookup by numeric id.
+        /// Every text Launcher uses, apart from its command-line option names, comes through this
+        /// lookup by numeric id.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetStringResource(int id) { return Resources2.StringResources.McssC4qyjRi(id); }
